The settings screen always presents the pause dialog first, even when it is opened from a place with no run to pause, such as the main menu. Its close handling already has a notion of being shown for settings only, but nothing can ever put the screen into that state. Other screens should be able to ask for the settings dialog alone, even before this screen has finished initializing. The pause dialog should then stay out of sight and receive no input, and leaving settings should close the whole screen. Openings that do not ask for this must behave exactly as today.

The flag showingSettingsOnly is documented as making a close input shut the whole screen even while the settings dialog is active. The only assignments it ever gets are to false, in Close and in PreloadClose. It is a private field, so no other class can set it either. Half of a settings-only mode exists, the half that leaves it, and there is no way in.

The effect is that the pause dialog is always part of the screen. The settings dialog is reached through the callback that the pause dialog receives in Initialize, and a player who only wants to change a preference from a menu has to pass through a dialog about pausing a run. The comment beside the click sound already treats menu screens as ordinary places to open this screen from, so this is a normal situation for the class and not an exotic one.

I want one public entry point, ShowSettingsOnly, that raises the existing flag and brings the dialogs into the matching state. I prefer this to deciding from GetTopFullScreen inside Initialize. Initialization probably happens once per loaded screen, while the screen may be opened many times from different places, so a decision taken there would go stale. It would also change what existing menu callers get without their asking. An explicit request leaves every present opening alone.

Timing is the first difficulty. Initialize waits for the injected managers, so a caller can hold a reference to the screen before settingsDialog has been initialized. Opening the dialog at that moment would run it without its managers. I therefore keep a small dialogsInitialized flag, set straight after settingsDialog.Initialize, and split the request from its application. ShowSettingsOnly records the request and calls ApplySettingsOnly, which does nothing until the dialogs are ready. Initialize calls the same method once they are, so an early request is delayed and not lost.

Hiding the pause dialog goes through its game object. That relies on PauseDialog being a Unity component, which it probably is, since it is a serialized reference to a dialog in the scene. I only hide it when activeSelf is true, and I record that in pauseDialogHidden, so that leaving the mode restores what this class turned off and nothing else. One thing still has to be checked in the prefab: the settings dialog must not be a child of the pause dialog, or it would disappear with it.

Input needs its own treatment. ApplyScreenInput currently offers every input to pauseDialog first and to settingsDialog second. A hidden dialog may still answer a gamepad mapping, because that route does not depend on a visible button being clicked. In the settings-only state the pause dialog must therefore be skipped altogether. I move the routing into TryApplyDialogInput, where the ordinary branch keeps the same two calls in the same order and the other branch asks only the settings dialog.

There is a subtler case in that branch. The settings dialog may claim an input that closes it, for instance its own back control. Today that is harmless, because the pause dialog is still there. With the pause dialog hidden, the player would face an empty top-priority screen. So I note whether the dialog was active before the call, and if it was active and no longer is, I close the screen. I also recheck showingSettingsOnly at that point, in case handling the input has already closed the screen, so that Close does not run a second time.

Take that input with concrete values. The settings dialog is active, the input is claimed by it, and Active goes from true to false. Under the present lines the condition in ApplyScreenInput is true and the method returns true with the screen still open. Under the new lines, with showingSettingsOnly false, the result is the same. With showingSettingsOnly true, wasActive is true and Active is false, so Close runs and the method then returns true. If the dialog claims an input and stays active, such as a toggle, nothing closes in either state.

If the dialog fades out and only drops Active some frames later, the immediate check misses it. I accept that, because the next close input still shuts the whole screen while the flag is set, which is what the flag has always been documented to do. Whether SettingsDialog closes at once has to be checked, but the player is not trapped in either case.

Deactivation is the next state to think through. SetScreenActive(false) shuts an active settings dialog so that it is not still active when the screen comes back. In the ordinary state the pause dialog is there on return. In the settings-only state there would be nothing, so on activation I call ApplySettingsOnly again, and it reopens the dialog if it is not active. It returns immediately when nothing was requested. The alternative, dropping the mode on deactivation, would bring up the pause dialog in a menu, which is the very thing being avoided.

Leaving the mode belongs in one place. Close and PreloadClose both reset the flag by hand today, and both would now have to restore the pause dialog as well. LeaveSettingsOnly takes over that job and returns at once when the flag is false, so ordinary closes do nothing new. It also shuts a settings dialog that is still active. That matters for PreloadClose, which leaves the dialog untouched: without it, the restored pause dialog and a leftover settings dialog could both be up at the next opening. I use the same SetActive call that deactivation uses.

A second example shows the early request. ShowSettingsOnly is called while dialogsInitialized is false: showingSettingsOnly becomes true and nothing else moves. When Initialize reaches the end of the dialog setup, dialogsInitialized becomes true, the pause dialog's object goes from active to inactive, pauseDialogHidden becomes true and Open is called once. After Close, showingSettingsOnly and pauseDialogHidden are false and the pause object is active again. The next opening without a request therefore starts with the pause dialog, as today.

Callers that make no request are unaffected. ReplayEntryAbandonRun clicks the button from GetAbandonButton on this screen, and that button belongs to the pause dialog, which stays visible unless someone asks for settings only. The click sound rule in Initialize also stays as it is, since it concerns where the screen is opened from and not which dialog is shown. The summary at the top and the description of the flag have to cover the new mode, because on their own they would describe only part of the behaviour.

Tests should pin the transitions more than the visuals. A request before and a request after initialization should end in the same state, with the settings dialog active and the pause object inactive. An input claimed by the settings dialog should close the screen only if it made the dialog inactive, and the pause dialog should receive no input in this mode. Deactivating and reactivating should bring the settings dialog back. Both Close and PreloadClose should leave the pause object active and the settings dialog shut, and a run through the ordinary opening should show that the pause dialog still gets input first.

@@ -5,6 +5,10 @@
  * pause dialog, then to the settings dialog. An unclaimed close input backs out one level: it
  * closes the active settings dialog, or else the whole screen. Close and deactivation both shut
  * the settings dialog if it is active.
+ * Callers can also ask for the settings dialog alone through ShowSettingsOnly. In that mode the
+ * pause dialog is hidden and gets no input, leaving the settings dialog closes the whole screen,
+ * and the settings dialog opens again when a deactivated screen comes back. Closing the screen
+ * ends the mode.
  */
 using UnityEngine;
 using LansaLix;
@@ -26,10 +30,23 @@
     GraphicsSettingsManager graphicsManager;
 
     /// <summary>
-    /// When true, a close input shuts the whole screen even while the settings dialog is active,
-    /// instead of closing only the dialog; every close path resets it to false.
+    /// True from a ShowSettingsOnly request until the screen closes. While it is true, a close
+    /// input shuts the whole screen even while the settings dialog is active, instead of closing
+    /// only the dialog, and the pause dialog gets no input; every close path resets it to false.
     /// </summary>
     bool showingSettingsOnly;
+
+    /// <summary>
+    /// True once Initialize has set up both dialogs. A settings-only request made earlier waits
+    /// for this.
+    /// </summary>
+    bool dialogsInitialized;
+
+    /// <summary>
+    /// True while the pause dialog is hidden by this screen, so that only a dialog hidden here is
+    /// shown again when the settings-only mode ends.
+    /// </summary>
+    bool pauseDialogHidden;
 	
     public override ScreenName GetScreenName() {
 
@@ -94,6 +111,10 @@
         this.settingsDialog.Initialize(this.saveManager, this.screenManager, this.preferencesManager,
             this.graphicsManager, this.languageManager);
 
+        // Carries out a settings-only request that arrived before the dialogs were ready.
+        this.dialogsInitialized = true;
+        this.ApplySettingsOnly();
+
         // When the topmost full screen is one of the listed menu screens, opening this screen
         // plays no click sound.
         if (this.screenManager.GetTopFullScreen() is not (ScreenName.MainMenu or ScreenName.RunSetup or ScreenName.SoulSavior or ScreenName.SoulSaviorRunSetup)) {
@@ -111,12 +132,17 @@
         if (!active && this.settingsDialog.Active) {
             this.settingsDialog.SetActive(false, null, null, null);
         }
+
+        // In settings-only mode there is no pause dialog to come back to, so the settings dialog
+        // opens again together with the screen.
+        if (active) {
+            this.ApplySettingsOnly();
+        }
     }
 
     public override bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID) {
 
-        // Doesn't matter which dialog is open here, as they're never open simultaneously.
-        if (this.pauseDialog.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID) || this.settingsDialog.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID)) {
+        if (this.TryApplyDialogInput(mapping, triggeredUI, triggeredMappingID)) {
 
             return true;
         }
@@ -143,16 +169,16 @@
             this.settingsDialog.Close();
         }
 
-        this.showingSettingsOnly = false;
+        this.LeaveSettingsOnly();
 
         this.ResetNavigationLayers();
     }
 
     public override void PreloadClose() {
         // Makes the same resets as Close, but calls base.Close directly and leaves the settings
-        // dialog untouched.
+        // dialog untouched unless it was shown on its own.
         base.Close();
-        this.showingSettingsOnly = false;
+        this.LeaveSettingsOnly();
         this.ResetNavigationLayers();
     }
 
@@ -170,6 +196,81 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Shows the settings dialog without the pause dialog, for callers that have no run to pause.
+    /// Leaving the settings dialog then closes the whole screen. When called before this screen
+    /// has initialized, the dialog opens as soon as initialization is done. The request ends when
+    /// the screen closes, so it has to be made again for each opening.
+    /// </summary>
+    public void ShowSettingsOnly() {
+
+        this.showingSettingsOnly = true;
+        this.ApplySettingsOnly();
+    }
+
+    private void ApplySettingsOnly() {
+
+        // Either nothing was requested, or the dialogs are not ready and Initialize calls again.
+        if (!this.showingSettingsOnly || !this.dialogsInitialized) {
+
+            return;
+        }
+
+        if (this.pauseDialog.gameObject.activeSelf) {
+            this.pauseDialog.gameObject.SetActive(false);
+            this.pauseDialogHidden = true;
+        }
+
+        if (!this.settingsDialog.Active) {
+            this.settingsDialog.Open();
+        }
+    }
+
+    private void LeaveSettingsOnly() {
+
+        // An ordinary opening has nothing to undo.
+        if (!this.showingSettingsOnly) {
+
+            return;
+        }
+
+        this.showingSettingsOnly = false;
+
+        // The pause dialog comes back below, and the two must not be open together.
+        if (this.settingsDialog.Active) {
+            this.settingsDialog.SetActive(false, null, null, null);
+        }
+
+        if (this.pauseDialogHidden) {
+            this.pauseDialog.gameObject.SetActive(true);
+            this.pauseDialogHidden = false;
+        }
+    }
+
+    private bool TryApplyDialogInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID) {
+
+        if (!this.showingSettingsOnly) {
+
+            // Doesn't matter which dialog is open here, as they're never open simultaneously.
+            return this.pauseDialog.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID)
+                   || this.settingsDialog.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID);
+        }
+
+        bool wasActive = this.settingsDialog.Active;
+        if (!this.settingsDialog.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID)) {
+
+            return false;
+        }
+
+        // The input closed the settings dialog. Nothing is left to show, so the screen closes too,
+        // unless handling the input has already closed it.
+        if (this.showingSettingsOnly && wasActive && !this.settingsDialog.Active) {
+            this.Close();
+        }
+
+        return true;
+    }
+
     public GameUISelectableButton GetAbandonButton() {
         // Exposes the pause dialog's abandon button to callers outside this screen.
         return this.pauseDialog.GetAbandonButton();
